Two of the special action upgrades exist but can never be earned. Grenade III and Repair II get their ability, their special action and their description, yet no level up pool and no character tree offers them, and the trees leave out Medic II as well. A player who takes Repair is stuck at its first grade. Every upgrade should be on offer in the pools, from the level equal to its grade and at the weight upgrades have today, and in the trees, which may grow to level 5. What is offered today should stay, in the same order.

The special actions are built in one loop. For each name it makes a first ability and a second one with " II" after it, and Grenade gets a " III" through a special case on the name. The grades go into a dependency chain together. The pools are then written out by hand further down, with the upgrades spelled as plain strings. Nothing ties the two together, so an upgrade can be made in the loop and never be mentioned again.

That is what happens now. Firepower lists Steady Aim, Quick Reload and Grenade II, and stops there. Support lists Medic, Repair, Ammo Pack and Medic II, but no Repair II. Mobility has no special action at all. The tree goes up to level 3 with Steady Aim and Medic, Quick Reload and Sprint, then Camouflage and Grenade II. Grenade III and Repair II are therefore in neither place, Medic II is missing from the tree, and Repair itself is not in the tree either, so an upgrade to it there would have nothing to build on.

The smallest fix is to type two more tuples into the pools. I don't want only that, because the same omission comes back with the next grade someone makes. I prefer to describe each special action once: its name, its text, the pool its upgrades belong to and how many grades it has. The loop makes the grades from that count and notes each upgrade as it makes it, and the pool helper takes the upgrades noted under its own name. An upgrade then reaches its pool because it exists. The special case for Grenade goes away too, since its three grades are just a number.

The pool rule can be read off the present entries. Grenade II and Medic II both have weight 10 and level 2, so a grade needs the level of the same number, and Grenade III needs level 3. Only upgrades are generated. Medic and Repair stay as written entries at level 1, and the first Grenade stays out of the pools as it is today; characters probably have it from the start, and changing that is a separate question. This choice also protects the order. If I generated first grades as well, Medic and Repair would move behind Ammo Pack, and a draw with a fixed seed could come out differently for no reason. With upgrades appended after the written entries, each pool keeps its present sequence and only gains something at the end.

Take the Support pool for a character of level 2. Today the entries within reach are Medic, Repair, Ammo Pack and Medic II, each at base weight 10, which makes 40. Afterwards Repair II follows at 10 and the total is 50. For Firepower at level 3, the base weights are 20, 10 and 10 today, again 40, and Grenade III brings them to 50. The odds of the older entries drop a little wherever a new upgrade is within reach, which is the unavoidable price of offering it. Firepower at level 2 and both pools at level 1 have the same entries within reach as before.

The weight modifier needs a look as well. Its percentages are 100 and 50, and the comment says that upgrades weigh half from their second grade on. With a third grade now in a pool, a list of two figures leaves it to the reader of the table what happens after the end. I add a third 50, so the stated rule holds for Grenade III by its own figure. I assume the list is indexed by grade, as the comment suggests; that should be checked against the code that reads it.

The tree stays written by hand, because its layout is a design choice and not a rule. Levels 1 to 3 remain as they are. Level 4 offers Medic II and Repair, and level 5 offers Repair II and Grenade III. This keeps two abilities a level, and every upgrade comes later than the lower grade the tree holds. Whether the level up panel copes with five levels, and whether characters get that far, is something I still have to check.

The names matter, since the lookup by name makes a new ability when it finds none. The helper gives "Grenade" for grade 1, "Grenade II" for 2 and "Grenade III" for 3, exactly the names used now, so pool and tree resolve to the abilities made in the loop. Repeating the letter I is only right up to three, and the comment says so. The scene builds this content through the constructor, which calls Abilities with the assets, and that call keeps its shape.

A test should collect the abilities of all dependency chains and assert that each one after the first of its chain is in some pool with a level equal to its grade, and in the tree. It should also pin the first three entries of Firepower and the first four of Support, so the order stays put, and check that no ability name occurs twice in the abilities table, which would expose an ability made twice.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Jobs 12, 16 and 19: the abilities a level up or a medal offers. The special actions come in grades (a grade replaces the one
-    /// before it); level ups draw from three pools; each character's tree gives the abilities of each level; Camouflage is
-    /// bought in the barracks for 300 credits.
+    /// before it), and a pool offers each upgrade from the level of its grade on; level ups draw from three pools; each
+    /// character's tree gives the abilities of each level, every upgrade among them; Camouflage is bought in the barracks
+    /// for 300 credits.
     /// </summary>
     internal partial class GameContent
     {
@@ -35,10 +36,26 @@
             // The special actions and their grades: Grenade I to III, Medic and Repair I and II.
             var descriptions = Shared<AbilityDescriptionsTable>().Get<List<AbilityDescriptionsTable.Entry>>("_entries");
             var chains = Shared<AbilityDependencyChainsTable>().Get<List<DependencyChain>>("_chains");
-            foreach ((string name, string text) in new[] { ("Grenade", "Throws a grenade"), ("Medic", "Heals an ally"), ("Repair", "Repairs a vehicle") })
+
+            // What each does, the pool that offers its upgrades, and how many grades it has (the names go up to III).
+            (string name, string text, string pool, int count)[] actions =
             {
-                var grades = new List<Ability> { Get(name), New(name + " II") };
-                if (name == "Grenade") grades.Add(New(name + " III"));
+                ("Grenade", "Throws a grenade", "Firepower", 3),
+                ("Medic", "Heals an ally", "Support", 2),
+                ("Repair", "Repairs a vehicle", "Support", 2),
+            };
+            string GradeName(string name, int grade) => grade == 1 ? name : name + " " + new string('I', grade);
+
+            // Every grade after the first is noted here, for its pool: grade II needs level 2, grade III level 3.
+            var upgrades = new List<(string ability, string pool, int level)>();
+            foreach ((string name, string text, string pool, int count) in actions)
+            {
+                var grades = new List<Ability> { Get(name) };
+                for (int grade = 2; grade <= count; grade++)
+                {
+                    grades.Add(New(GradeName(name, grade)));
+                    upgrades.Add((GradeName(name, grade), pool, grade));
+                }
                 chains.Add(new DependencyChain().Set("_abilities", grades));
                 for (int grade = 0; grade < grades.Count; grade++)
                 {
@@ -49,20 +66,30 @@
             }
 
             // The pools (ability, weight, level needed), the same three for everyone; upgrades weigh half from their second grade on.
+            // Each pool ends with the upgrades of its special actions, so only the other abilities are written out.
+            const int upgradeWeight = 10;
             AbilityPool Pool(string name, params (string ability, int weight, int level)[] entries) => Asset<AbilityPool>(name).Set("_entries",
-                entries.Select(e => new AbilityPool.Entry { ability = Get(e.ability), weight = e.weight, level = e.level }).ToList());
+                entries.Concat(upgrades.Where(u => u.pool == name).Select(u => (ability: u.ability, weight: upgradeWeight, level: u.level)))
+                    .Select(e => new AbilityPool.Entry { ability = Get(e.ability), weight = e.weight, level = e.level }).ToList());
             var pools = new List<AbilityPool>
             {
-                Pool("Firepower", ("Steady Aim", 20, 1), ("Quick Reload", 10, 1), ("Grenade II", 10, 2)),
-                Pool("Support", ("Medic", 10, 1), ("Repair", 10, 1), ("Ammo Pack", 10, 1), ("Medic II", 10, 2)),
+                Pool("Firepower", ("Steady Aim", 20, 1), ("Quick Reload", 10, 1)),
+                Pool("Support", ("Medic", 10, 1), ("Repair", 10, 1), ("Ammo Pack", 10, 1)),
                 Pool("Mobility", ("Sprint", 10, 1), ("Camouflage", 10, 1)),
             };
             Shared<WeightPerCompletionPerLevelTable>().Get<List<WeightPerCompletionPerLevelTable.Entry>>("_entries")
-                .Add(new WeightPerCompletionPerLevelTable.Entry { weights = new WeightModifierPerLevel { percentPerLevel = { 100, 50 } } });
+                .Add(new WeightPerCompletionPerLevelTable.Entry { weights = new WeightModifierPerLevel { percentPerLevel = { 100, 50, 50 } } });
 
-            // Each character's tree: two abilities a level, up to level 3.
+            // Each character's tree: two abilities a level, up to level 5; a higher grade never comes before a lower one.
             var tree = new AbilityTree();
-            foreach ((int level, string[] names) in new[] { (1, new[] { "Steady Aim", "Medic" }), (2, new[] { "Quick Reload", "Sprint" }), (3, new[] { "Camouflage", "Grenade II" }) })
+            foreach ((int level, string[] names) in new[]
+            {
+                (1, new[] { "Steady Aim", "Medic" }),
+                (2, new[] { "Quick Reload", "Sprint" }),
+                (3, new[] { "Camouflage", "Grenade II" }),
+                (4, new[] { "Medic II", "Repair" }),
+                (5, new[] { "Repair II", "Grenade III" }),
+            })
                 tree.levels.Add(new AbilityTree.Level { level = level, abilities = names.Select(Get).ToList() });
             foreach (CharacterSheet character in assets.Characters.GetValue)
             {
